The update preview can show a download error only as a static message set before anything has run ("error" mode). It cannot show what happens when an update fails partway: a broken download, a failed integrity check, or a failure while preparing the restart. It also cannot show the retry that follows. Those are the states users are most likely to see in the real flow, so the preview should be able to fail once in a chosen phase, leave the bar where it stopped, and let Install run again to completion. Existing modes must behave exactly as today.

Today the runner knows three prompt behaviours, and all of them come from string comparisons in RunPreview. "progress" calls StartProgress right away. "error" calls SetError on the prompt before it is shown. Any other value, including the default "prompt", just shows the dialog and waits for InstallRequested. Once StartProgress runs, the timer always finishes the same way. It climbs by 3 every 120 ms through Download, Verify and Install, reaches 100, shows the completion text, slows to 850 ms and then calls AllowPreviewClose. No path stops with an error after progress has begun.

That is a real gap for a preview whose whole job is to exercise the update dialog. The states that are hardest to get right visually are these: an error message replacing a running progress display, and a second Install after a failure. The current "error" mode shows neither. It sets an error on a dialog that has never shown progress, and pressing Install there runs the happy path. Nothing in the runner ever calls SetError while the timer is running.

I want three new mode strings, "fail-download", "fail-verify" and "fail-install". Each one starts the progress at once, like "progress". The first run stops with an error in the named phase. Pressing Install then restarts from 0 and runs to the end. Program already passes whatever argument follows the preview switch straight into the constructor, so these modes can be reached from the command line with no change elsewhere. The tests also build the runner with an arbitrary mode string, so new cases can drive them the same way.

I resolve the mode once in the constructor into a nullable UpdatePhase field, _failAt. A small static switch, FailurePhaseFor, maps the three strings and returns null for everything else. A second field, _failurePending, records whether the one failure is still due. Keeping the parse in one place means the tick handler never compares strings and RunPreview checks the new modes only through _failAt. It also means "prompt", "progress", "error", "complete" and any unknown value all get null, so their behaviour stays exactly as today.

The failure fires inside the existing tick, right after the phase is computed. The rule is: a failure is pending, the phase equals _failAt, and _percent has reached a per-phase threshold from FailurePercent. When all three hold, the tick clears _failurePending, stops the timer, calls SetError with a phase-specific message, and returns without calling SetProgress. The bar therefore stays where the previous tick left it. That is how a real interrupted download would look.

The thresholds have to be values the counter actually reaches. The counter only takes multiples of 3, so I pick 45 for Download, 78 for Verify and 93 for Install. With Download spanning 3 to 69, Verify 72 to 87 and Install 90 to 99, each threshold sits inside its phase and a few ticks past its start. The user sees the phase label before the error. Because the check is ">=", the exact values matter less than staying inside the phase's range.

Take "fail-verify" as an example. Today that string is unknown, so the prompt opens idle, and after Install it runs all the way to "Prévia concluída…". With the change, progress starts as soon as the dialog runs its message loop. Ticks show 3 through 69 as Download, then 72 and 75 as Verify. On the tick where _percent becomes 78 the timer stops and the integrity-check message appears. That is the 26th tick, about 3.1 s in. For "fail-download" the error replaces the 45% update on the 15th tick, roughly 1.8 s in, and the bar stays at 42%.

The retry depends on StartProgress not touching _failurePending. StartProgress already resets _percent and _finishing and disposes the old timer before making a new one. That disposal is what keeps a second Install from running two timers, and it still holds here, because the stopped timer is disposed too. I leave _failurePending out of that reset on purpose and say so in a comment. A second run is therefore the clean path. If the flag were reset there, "fail-*" would fail forever and the successful retry could never be previewed.

I considered having "error" fail mid-run instead of adding modes. That would change what an existing mode shows, and the tests already construct the runner from a mode parameter that very likely includes "error". I also considered a single "fail" mode with a random or fixed phase. Each phase has a different status text and probably a different layout in the dialog, so being able to pick the phase is worth three strings.

One thing still needs checking in the dialog. After StartPreviewProgress, SetError has to bring back an enabled Install button and hide or freeze the progress display. The "error" mode calls SetError on an idle dialog, so that case probably works. Whether it also undoes the running-progress state has to be verified; otherwise the retry cannot be triggered from the UI. AllowPreviewClose is never reached on the failing run, so closing during the error state depends on the dialog's normal rules for closing. That is probably the same as in "error" mode.

The messages follow the existing Portuguese wording and end with the same "Esta é apenas uma prévia local." sentence as the current error, so nobody mistakes the preview for a real failure. The header comment needs a sentence about the new modes and the retry. The tick comment about the percentage ranges stays correct, since the counter and the phase boundaries are unchanged.

Tests should pin down several things. For each fail mode, the prompt ends up showing the phase-specific error text and the progress stops short of 100. A subsequent InstallRequested runs to the "Prévia concluída…" message and allows closing. "progress" and "error" still behave as before. An unrecognised mode such as "fail-other" behaves like the plain prompt, because FailurePhaseFor returns null for it.

@@ -3,8 +3,10 @@
  * form stays invisible. After it is first shown, it displays either the completion dialog for the
  * running assembly's version ("complete") or the prompt comparing the previous and current
  * versions. For the prompt, "progress" starts the simulated progress at once, "error" shows an
- * error, and pressing Install starts it in every mode. A timer fakes the percentages and phases,
- * and closing the prompt closes this form.
+ * error, and pressing Install starts it in every mode. "fail-download", "fail-verify" and
+ * "fail-install" also start the progress at once, but the first run stops with an error in that
+ * phase, so Install can be pressed again to preview the retry. A timer fakes the percentages and
+ * phases, and closing the prompt closes this form.
  */
 using System.Reflection;
 
@@ -17,10 +19,16 @@
     private UpdatePromptDialog? _prompt;
     private int _percent;
     private bool _finishing;
+    private readonly UpdatePhase? _failAt;
+    private bool _failurePending;
 
     public UpdatePreviewRunner(string mode)
     {
         _mode = mode;
+        // The fail-* modes make the first simulated run stop with an error in that phase; only
+        // one failure is shown, so the retry through Install runs to the end.
+        _failAt = FailurePhaseFor(mode);
+        _failurePending = _failAt is not null;
         ShowInTaskbar = false;
         // The form is transparent, minimized and kept out of the taskbar, so it never appears; it
         // exists only so that Shown fires.
@@ -55,7 +63,7 @@
             "Interface e fluxo de atualização do desktop",
             "0123456789abcdef0123456789abcdef");
         _prompt.InstallRequested += (_, _) => StartProgress();
-        if (_mode == "progress") StartProgress();
+        if (_mode == "progress" || _failAt is not null) StartProgress();
         if (_mode == "error") _prompt.SetError("Não foi possível baixar a atualização. Esta é apenas uma prévia local.");
         _prompt.FormClosed += (_, _) => Close();
         _prompt.ShowDialog();
@@ -66,6 +74,8 @@
         _prompt?.StartPreviewProgress();
         _percent = 0;
         _finishing = false;
+        // _failurePending is deliberately not reset here, so a retry after a simulated failure runs
+        // through to the final message.
         // Disposing the old timer means a second Install request restarts from 0 instead of
         // running two timers at once.
         _timer?.Dispose();
@@ -78,6 +88,15 @@
                 // Install. The Min caps the 34th tick at 100 (Install), about 4.1 s in.
                 _percent = Math.Min(100, _percent + 3);
                 var phase = _percent < 72 ? UpdatePhase.Download : _percent < 88 ? UpdatePhase.Verify : UpdatePhase.Install;
+                if (_failurePending && phase == _failAt && _percent >= FailurePercent(phase))
+                {
+                    // The failure replaces this tick's progress update, so the bar stays where the
+                    // previous tick left it until Install is pressed again.
+                    _failurePending = false;
+                    _timer!.Stop();
+                    _prompt?.SetError(FailureMessage(phase));
+                    return;
+                }
                 var text = phase switch
                 {
                     UpdatePhase.Download => $"Baixando instalador ({_percent}% concluído)...",
@@ -103,6 +122,30 @@
         _timer.Start();
     }
 
+    private static UpdatePhase? FailurePhaseFor(string mode) => mode switch
+    {
+        "fail-download" => UpdatePhase.Download,
+        "fail-verify" => UpdatePhase.Verify,
+        "fail-install" => UpdatePhase.Install,
+        _ => null,
+    };
+
+    // The counter only takes multiples of 3, so each threshold is one it reaches, a few ticks into
+    // its phase (Download 3–69, Verify 72–87, Install 90–99).
+    private static int FailurePercent(UpdatePhase phase) => phase switch
+    {
+        UpdatePhase.Download => 45,
+        UpdatePhase.Verify => 78,
+        _ => 93,
+    };
+
+    private static string FailureMessage(UpdatePhase phase) => phase switch
+    {
+        UpdatePhase.Download => "A conexão foi interrompida durante o download. Esta é apenas uma prévia local.",
+        UpdatePhase.Verify => "O instalador não passou na verificação de integridade. Esta é apenas uma prévia local.",
+        _ => "Não foi possível preparar a reinicialização. Esta é apenas uma prévia local.",
+    };
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _timer?.Dispose();
